A clear takes ten frames to sweep its lines. If the player completes another row or column during that time, the new line joins the running sweep partway through. Its first cells are never emptied, and they stay on the board after the queue is reset. Its bonus is also merged into the running batch's bonus. Lines completed mid-clear should be cleared fully and scored as their own batch.

The line queue `countComPlete` is cleared by one shared counter, `tempCount`. When a clear starts, the counter is 20. Each frame in `Update` it drops by 2 and empties cell `9 - tempCount / 2` of every queued line. At 0 the counter resets to 20, the bonus `bonusComplete[countComPlete.Count]` is added, and the queue is emptied. `setCell` adds a completed line to `countComPlete` at any time, even while a sweep is halfway done. Such a line is then walked only from the current step onward. The cells before that step are never zeroed in `dataInBlocks` or hidden through `CellsManager`, and `countComPlete.Clear()` forgets the line anyway.

Here is a concrete case. Row entry 14 is queued, and three steps have run (18, 16, 14), so cells 40, 41 and 42 are empty. The player now completes column 7. On the next step (counter 12) cell 43 is cleared for the row and cell 37 for the column. Cells 7, 17 and 27 are never cleared and stay filled forever as an incomplete column. The batch has two entries, so the score gets 50, not the 20 + 20 that two separate single-line clears would give.

I want the running sweep to stay as it is and give any line completed during it its own full sweep afterwards. A small helper used by `setCell` does this. When `tempCount` is 20 no sweep is in progress, so the line goes into `countComPlete` as before. This still groups all lines of one placement into one batch, because `Update` has not stepped yet. Otherwise the line goes into a second list. When the running sweep reaches 0 and its bonus is paid, the second list moves into `countComPlete` and is emptied. The next frame then starts a fresh ten-step sweep for those lines, with their own bonus and their own sound. Rejecting placements during a clear would also avoid the bug, but it changes the feel of play and `isAvailablePickDown` has no reason to know about animation.

Under the new code the example runs differently. Row 14 finishes its sweep and pays 20. Column 7 then runs from cell 7 down to cell 97 and pays another 20. Cell 47, already emptied by the row, is simply zeroed again, as crossings already are today. A line that is completed again during its own sweep now gets a second, complete pass instead of being half-handled. As a safety measure the bonus lookup is clamped to the last slot of `bonusComplete`. If a batch ever holds more than six lines, it gets 170 instead of indexing past the array.

A test should place a piece that completes a line while another clear is mid-sweep. After both sweeps finish, every cell of both lines should be 0, and the score should include two single-line bonuses. A multi-line placement from an idle board should still give one combined bonus, for example 50 for two lines. The guide's `GuideDone` event still fires when the first batch ends, and guide placements are single cells.

@@ -307,10 +307,14 @@
             {
                 tempCount = 20;
                 // After the tenth step the bonus is read from the queue size before the queue is
-                // cleared; for example, one line gives 20.
-                _myScore += bonusComplete[countComPlete.Count];
+                // cleared; for example, one line gives 20. Sizes past the table use its last slot.
+                _myScore += bonusComplete[Math.Min(countComPlete.Count, bonusComplete.Length - 1)];
                 SoundController.instance.PlayMusic(3);
                 countComPlete.Clear();
+                // Lines completed while this clear was running get their own full clear and bonus,
+                // starting on the next frame.
+                countComPlete.AddRange(pendingComplete);
+                pendingComplete.Clear();
 
                 // During a tutorial, finishing the clear tells listeners the guide step is done.
                 if (GuideController.isGuide != 0)
@@ -889,10 +893,28 @@
         _myScore++;
         if (checkC)
             if (checkCompleteColum(index % 10))
-                countComPlete.Add(index % 10);
+                QueueLine(index % 10);
         if (checkR)
             if (checkCompleteRow(index / 10))
-                countComPlete.Add(index / 10 + 10);
+                QueueLine(index / 10 + 10);
+    }
+
+    /// <summary>
+    /// Lines completed while a clear is already sweeping; Update moves them into countComPlete
+    /// once that clear finishes, so none of their cells are skipped.
+    /// </summary>
+    List<int> pendingComplete = new List<int>();
+
+    /// <summary>
+    /// tempCount is 20 only when no clear has stepped yet, so the line joins the current batch;
+    /// otherwise it waits for the running clear to finish.
+    /// </summary>
+    void QueueLine(int line)
+    {
+        if (tempCount == 20)
+            countComPlete.Add(line);
+        else
+            pendingComplete.Add(line);
     }
 
     /// <summary>
